In the change catalog dialog, the target orientation always starts at Landscape, even for a Portrait application, and trying a platform without orientation support loses the choice. Start from the application's own orientation and bring the choice back afterwards, so changing platform doesn't silently turn the layout.

Once the orientation list is bound, InitData sets cmbTargetOrientation.SelectedIndex to 0, which is Landscape, whatever m_CurrentAppInfo.Orientation says. The platform handler adds a second loss. For a target without orientation support it sets index 0 and disables the combo, and for a target with support it only enables the combo again, so the index stays at 0. Someone with a Portrait application who only wants another catalog has to notice this and pick Portrait again, possibly more than once.

I keep a remembered index, seeded from the current application and updated just before the handler forces Landscape. Reapplying the application's orientation at every unlock would need no extra state, but it would override a user who deliberately picks Landscape for a Portrait application. An index fits because the handler already relies on position 0 meaning Landscape, and Portrait sits at position 1.

The first platform selection happens before the orientation list has items, so the restore needs the same item count check as the existing branch. If that first target has no orientation support, the combo is already disabled when InitData reaches the end, and the selection must stay at 0 while the remembered index still holds the application's value. Moving between two unsupported platforms must not store the forced 0, so the index is remembered only while the combo is enabled.

For a Portrait application and a first target with orientation support, the combo starts at index 0 today and at 1 afterwards; a Landscape application starts at 0 either way. If the user then visits an unsupported platform and returns, the index goes 0, 0, 0 today and 1, 0, 1 afterwards. The service that opens the dialog compares NewOrientation with Landscape, so accepting the defaults for a Portrait application now leads it down the other path, which is the intent. Tests should pin both starting values, the round trip, and a trip through two unsupported platforms in a row.

@@ -43,6 +43,11 @@
         private ApplicationInfo m_CurrentAppInfo;
 
         /// <summary>
+        /// Orientation combo index to return to after a platform without orientation support.
+        /// </summary>
+        private int m_PreferredOrientationIndex;
+
+        /// <summary>
         /// Stays Landscape unless the OK handler reads a value from the orientation combo.
         /// </summary>
         private PlatformOrientation m_NewOrientation = PlatformOrientation.Landscape;
@@ -177,7 +182,10 @@
             cmbTargetOrientation.DataSource = orientationDs;
             cmbTargetOrientation.DisplayMember = "Description";
             cmbTargetOrientation.ValueMember = "Value";
-            cmbTargetOrientation.SelectedIndex = 0;
+            // Starts from the current application's orientation. If the first target has no
+            // orientation support, the combo is already locked here and stays at Landscape.
+            m_PreferredOrientationIndex = m_CurrentAppInfo.Orientation == PlatformOrientation.Portrait ? 1 : 0;
+            cmbTargetOrientation.SelectedIndex = cmbTargetOrientation.Enabled ? m_PreferredOrientationIndex : 0;
             #endregion new data
         }
 
@@ -296,6 +304,10 @@
             {
                 if (cmbTargetOrientation.Items.Count > 0)
                 {
+                    // A locked combo holds the forced Landscape, which is not the user's choice.
+                    if (cmbTargetOrientation.Enabled)
+                        m_PreferredOrientationIndex = cmbTargetOrientation.SelectedIndex;
+
                     cmbTargetOrientation.SelectedIndex = 0;
                 }
 
@@ -303,6 +315,9 @@
             }
             else
             {
+                if (!cmbTargetOrientation.Enabled && cmbTargetOrientation.Items.Count > 0)
+                    cmbTargetOrientation.SelectedIndex = m_PreferredOrientationIndex;
+
                 cmbTargetOrientation.Enabled = true;
             }
 
